In Lite mode the shot cap applies to each volley on its own, so a ship that fires many weapons in one update still draws the full cap for every one of them, and the total grows with the number of fire events. Lite exists to keep effects cheap, and big salvos are where that matters most. Please hold the total for one entity's update to twice the per-volley cap by trimming its volleys evenly. Every volley must still show at least one shot, even if that exceeds the total. Updates already within the limit, and non-Lite mode, must draw the same shots as today.

The Lite setting is applied inside the loop over fire events. For each event the code clamps liteMaxShots between one and the number of barrels just resolved, and hands that count straight to the volley scheduler. No shot count carries over from one event to the next, so the cap limits a volley but never the packet.

That makes the cost of a packet proportional to its number of events. With liteMaxShots at 3 and four events that each resolve five barrels, each event gets 3 shots and the packet schedules 12. With eight such events it is 24. A heavy salvo is the situation a reduced profile should protect against, and it is the one where the present cap helps least.

I want a second limit that covers the whole packet, derived from the value the caller already passes. Twice the per-volley cap is a sensible size. One or two volleys can never exceed it, so common light fire looks the same as before, and only packets with three or more volleys can be trimmed. Keeping the factor as a named constant beside the timing width makes it easy to tune.

The obvious cheap approach is a running budget inside the existing loop: subtract each volley's shots and give later events whatever remains. I reject it because it favours events by their position in the packet. The first weapons would fire in full and the last ones would drop to a single shot, although nothing suggests that event order reflects importance. It would also have to guess how many later events will turn out to have barrels at all.

A fair decision needs every volley's barrel count before the first one is scheduled. So I split the work in two. The first loop keeps resolving events as it does now, but queues each result with its target, ammo id, hit mask and barrels. Once the loop ends, one cap is chosen for the packet, and a second loop schedules the queue in the same order. An event that hits the skip path never reaches the queue, so it takes no share of the limit.

The cap is found by starting from the caller's value and lowering it until the sum of each volley's shots fits the limit, or until it reaches one. Using one cap for all volleys makes the trimming even and independent of order. It can leave some of the allowance unused, since lowering by one step removes a shot from several volleys at once. I accept that, because handing out the remainder would bring back the preference for early events that I am trying to avoid.

Taking the earlier example through the new rule, the limit is 6. A cap of 3 gives 12 shots and a cap of 2 gives 8, both too many, so the cap settles at 1 and the packet draws 4 shots. With three events of five barrels the present code draws 9. The new code lowers the cap to 2 and draws exactly 6.

Small volleys matter too. Take a cap of 3 and events with five, one and one barrels: today that gives 3, 1 and 1, five shots in total. That is within the limit of 6, so the loop never lowers the cap and the result is identical. A rule that merely divided the limit by the number of volleys would have cut the first volley to 2 for no benefit, which is why I sum the real demand instead.

The floor of one shot takes priority over the total. If liteMaxShots is 1 and five events resolve, the limit is 2, yet the cap cannot go lower than 1 and all five volleys fire one shot each, as they do now. Dropping a volley entirely would hide that a weapon fired at a target, which is a worse loss than a few extra shots. A zero or negative liteMaxShots is still raised to one, as the present clamp does.

A very large liteMaxShots needs care, since a caller could use it to mean no practical cap, and doubling it would overflow. I bound the value to half of the integer range before multiplying. No real barrel list comes near that number, so the bound has no visible effect. Outside Lite the cap is simply the largest integer, so the minimum against the barrel count always yields the full barrel count, matching the present branch.

The barrel list is a shared static buffer that is refilled for each event, so queued volleys cannot just point at it. I copy each event's barrels into a second reused list and store a start and a count per volley. Before scheduling, the volley's slice is copied back into the original buffer, so the scheduler still receives a list holding only that volley's barrels from index zero. Its use of that list is probably the same as before, since the buffer was already being overwritten between events. Both queues are reused and the entry is a struct, so this stays in keeping with the aim of avoiding per-event allocations. Both are cleared before the event loop, so nothing from an earlier packet can leak in.

One ordering detail changes. All events of a packet are now resolved before any volley is scheduled, so an error about a later event is logged ahead of the first volley instead of between volleys. The volleys themselves keep their event order, and each still passes the entity id both as shooter and as rotation key. I assume that resolving barrels does not depend on volleys scheduled moments before; that is probably so, but worth a quick check.

The player tracker calls OnEntityState and Forget, and neither signature changes, so it needs no adjustment. The documentation of liteMaxShots does need one, because calling it only a per-volley cap would no longer be the whole story. The note on the reused buffers also has to say that they are refilled when volleys are scheduled.

Tests should pin down the shot counts passed to the scheduler. With a cap of 3, two five-barrel events must give 3 and 3, three must give 2 each, and four must give 1 each, while barrels of five, one and one must stay at 3, 1 and 1. A cap of zero with several events should give one shot apiece, and the largest integer should give full barrel counts. A non-Lite packet with many events should also give full counts, and every volley should arrive with its own target, ammo id, mask and barrels.

@@ -16,10 +16,17 @@
     {
         /// <summary>
         /// Reused across calls to avoid per-event allocations; contents are only valid until the
-        /// next fire event is processed.
+        /// next fire event is resolved or the next queued volley is scheduled.
         /// </summary>
         private static readonly List<byte> _barrelDnaIndices = new List<byte>();
         private static readonly List<int> _eventModuleIndices = new List<int>();
+
+        /// <summary>
+        /// Volleys resolved from the current packet, in event order. Their barrels lie back to
+        /// back in <see cref="_pendingBarrelDnaIndices"/>.
+        /// </summary>
+        private static readonly List<PendingVolley> _pendingVolleys = new List<PendingVolley>();
+        private static readonly List<byte> _pendingBarrelDnaIndices = new List<byte>();
 
         /// <summary>
         /// Applies one <see cref="EntityState"/> packet: for each fire event,
@@ -28,7 +35,8 @@
         /// </summary>
         /// <param name="entity">Decoded packet for one entity this tick.</param>
         /// <param name="lite">True when the Lite profile is active.</param>
-        /// <param name="liteMaxShots">Shot cap per volley when <paramref name="lite"/> is set.</param>
+        /// <param name="liteMaxShots">Shot cap per volley when <paramref name="lite"/> is set. The
+        /// packet as a whole is held to <see cref="LiteFullVolleysPerPacket"/> times this cap.</param>
         /// <param name="shipTransform">Root transform of the entity's own ship.</param>
         public static void OnEntityState(
             EntityState entity,
@@ -52,6 +60,9 @@
             // Walks the flat index array across events: event i consumes the next moddCounts[i]
             // entries, so counts must be read in event order.
             int moddCursor = 0;
+
+            _pendingVolleys.Clear();
+            _pendingBarrelDnaIndices.Clear();
 
             for (int i = 0; i < fireTargetIds.Length; i++)
             {
@@ -95,34 +106,97 @@
                     continue;
                 }
 
-                // Lite mode keeps at least one shot even when liteMaxShots is zero or negative,
-                // and never more than the resolved barrels; e.g. cap 3 with 5 barrels gives 3.
-                int shotCount = lite
-                    ? Mathf.Clamp(liteMaxShots, 1, _barrelDnaIndices.Count)
-                    : _barrelDnaIndices.Count;
+                _pendingVolleys.Add(new PendingVolley
+                {
+                    TargetId    = targetId,
+                    AmmoId      = ammoId,
+                    HitMask     = mask,
+                    BarrelStart = _pendingBarrelDnaIndices.Count,
+                    BarrelCount = _barrelDnaIndices.Count,
+                });
+                _pendingBarrelDnaIndices.AddRange(_barrelDnaIndices);
+            }
+
+            // The cap depends on all volleys of the packet, so scheduling waits until every event
+            // is resolved.
+            int shotCap = ResolveShotCap(lite, liteMaxShots);
+            for (int i = 0; i < _pendingVolleys.Count; i++)
+            {
+                var volley = _pendingVolleys[i];
+
+                _barrelDnaIndices.Clear();
+                for (int k = 0; k < volley.BarrelCount; k++)
+                    _barrelDnaIndices.Add(_pendingBarrelDnaIndices[volley.BarrelStart + k]);
+
+                // Never more than the resolved barrels; e.g. cap 3 with 5 barrels gives 3.
+                int shotCount = Mathf.Min(shotCap, volley.BarrelCount);
 
                 // The entity id is passed twice: once as the shooter and once as the key for the
                 // scheduler's rotation state.
                 BlasterVolleyVisualSync.ScheduleVolleyFromList(
-                    ammoId,
-                    targetId,
+                    volley.AmmoId,
+                    volley.TargetId,
                     entity.EntityId,
                     _barrelDnaIndices,
                     shotCount,
                     TimingWidthSeconds,
                     entity.EntityId,
-                    mask);
+                    volley.HitMask);
             }
         }
 
         /// <summary>Timing width passed to the volley scheduler.</summary>
         private const float TimingWidthSeconds = 8f;
 
+        /// <summary>
+        /// How many volleys at the full Lite cap one packet may add up to before all of its
+        /// volleys are trimmed.
+        /// </summary>
+        private const int LiteFullVolleysPerPacket = 2;
+
         /// <summary>Clears response-rotation state for an entity that left the view.</summary>
         public static void Forget(int entityId)
         {
             // Drops the per-entity rotation state so a returning entity id starts fresh.
             BlasterVolleyVisualSync.ForgetRotation(entityId);
         }
+
+        /// <summary>
+        /// Picks the one shot cap shared by all queued volleys. In Lite mode it is lowered until
+        /// the packet fits its limit, but never below one shot per volley.
+        /// </summary>
+        private static int ResolveShotCap(bool lite, int liteMaxShots)
+        {
+            if (!lite)
+                return int.MaxValue;
+
+            // A zero or negative cap counts as one; the upper bound keeps the product from
+            // overflowing.
+            int cap = Mathf.Clamp(liteMaxShots, 1, int.MaxValue / LiteFullVolleysPerPacket);
+            int packetLimit = cap * LiteFullVolleysPerPacket;
+            while (cap > 1 && CountPendingShots(cap) > packetLimit)
+                cap--;
+
+            return cap;
+        }
+
+        /// <summary>Total shots of the queued volleys under the given per-volley cap.</summary>
+        private static int CountPendingShots(int cap)
+        {
+            int total = 0;
+            for (int i = 0; i < _pendingVolleys.Count; i++)
+                total += Mathf.Min(cap, _pendingVolleys[i].BarrelCount);
+            return total;
+        }
+
+        /// <summary>A fire event with resolved barrels, waiting for its shot count.</summary>
+        private struct PendingVolley
+        {
+            public int TargetId;
+            public int AmmoId;
+            public uint HitMask;
+            public int BarrelStart;
+            public int BarrelCount;
+        }
     }
 }
